An item only knows its most recent update. Each new one overwrites position, rotation and time, so a view drawing another player can only jump from update to update or keep its own record. Let callers ask an item where it was, and how it was turned, at any server time within about the last two seconds, with positions in between worked out from the neighbouring updates. Late updates must fall into their proper place, long pauses must not become slow drifts, and an item that was out of sight must not slide in from its old spot. Everything existing callers read today stays as it is.

SetPositions copies the incoming arrays into Position, Rotation and Velocity, stores serverTime in CurrentTimeStamp and then raises Moved. Nothing survives from the update before. Whoever wants to show the item between two updates has one point and a time, and one point is not enough to place anything in between.

The usual answer for a networked view is to draw slightly in the past, so that there is nearly always an update on either side of the drawn moment. That needs a short record of updates. Each view could build one from Moved, but each would then have to settle late updates, pauses and disappearance for itself. The item receives every update and knows when the last interest area stops showing it, so the record belongs here.

Take updates at 1000 with x at 0 and at 1200 with x at 4. Under the present lines, once the second has arrived, Position holds x = 4, CurrentTimeStamp is 1200, and a view that wants the moment 1100 has no way to get it. With the track in place, GetPositionAt(1100) finds the point at 1000, sees the one at 1200 after it, and gives x = 2. Position still holds 4.

I could instead extrapolate from Velocity, which is already stored. I decide against it: nothing in these lines says which unit the velocity is in, and extrapolation overshoots whenever an item stops or turns. Blending between two places the server has actually reported needs no unit and invents no movement beyond them. For times after the newest update the answer is simply the newest position, and for times before the oldest kept one it is that oldest position.

Rotation is different. It is a float array whose meaning this class does not state; if it holds angles, averaging 350 and 10 gives 180, which faces the wrong way. So GetRotationAt returns the rotation of the latest update at or before the requested time, without blending. A view that knows the format can smooth it further.

Updates may arrive out of order. Today a late one simply overwrites: after 1000 and 1200, an update for 1100 sets CurrentTimeStamp back to 1100. I keep that, because callers may depend on Position being whatever was stored last, but I say it in the comment on CurrentTimeStamp. In the track, the late update goes between its neighbours, so a query for 1200 still gives the position reported for 1200. A second update for a time already held replaces the first.

An update can also look old because the server clock has started over. If such updates were sorted in behind the old ones, every new point would be the first to be trimmed and the track would be stuck on stale data. So when an update lies more than TrackLength, 2000 milliseconds, behind the newest point, the track is cleared and begins again from it. Anything less far behind is treated as merely late.

Times are ints in milliseconds, and such a counter can run past int.MaxValue. Comparing two stamps directly would then put the newer one first. All ordering comparisons therefore go through Elapsed, an unchecked subtraction, which gives the right sign across the wrap as long as the two times are less than about 24 days apart.

A pause needs its own rule. Suppose an item stands still and, as is probably the case, no updates come while it does: one at 1000 with x = 0, the next at 6000 with x = 4. Plain blending would have it creeping for five seconds, at x = 3.2 by 5000. I limit the blend to the last 500 milliseconds before the later point, so 5000 gives 0, 5750 gives 2 and 6000 gives 4. A teleport is still blended over at most that half second; telling one apart would need a distance threshold I have no basis for choosing.

Trimming has to respect that case as well. Dropping every point older than two seconds would remove the resting position as soon as the update at 6000 came in, and a query for 5000 would then answer 4. So the oldest point goes only when the next one is itself at or before the start of the kept stretch. Once the track reaches back that far, there is always one point covering that start, and the number of points stays bounded by the update rate over two seconds plus that one.

When the last interest area stops showing the item, its recorded movement loses its worth: it may come back somewhere else entirely. RemoveVisibleInterestArea therefore clears the track when no visible area remains, and does so before IsVisible is set, so an observer reacting to that already finds a clean state. Position itself stays, and a query on an empty track falls back to it. While another area still shows the item, the track is kept.

Array ownership stays simple. SetPositions already clones what it is given, and a track point refers to those same clones, so recording costs no further array. Both queries return a fresh array, so a caller that writes into the result cannot spoil the track. Copy passes null through, so a missing position or rotation comes back as null, and two positions of which one is null or which differ in length are not blended; the earlier one is returned.

Recording happens before Moved is raised, so a handler that asks about the new time gets the new point. The existing members keep their names and values. Code such as Actor and NameplatePanel reads item properties like FireCount and EnemyTier, which this does not concern. ForeignItem derives from Item and simply inherits the queries; I still have to check that no subclass already declares a member with one of the new names.

Tests should pin the halfway case, the late update at 1100, the replaced duplicate, the pause with 5000 and 5750, the clock restart and a pair of stamps on either side of int.MaxValue. One property is worth asserting after every update in all of them: GetPositionAt(CurrentTimeStamp) equals Position. Further cases are null from both queries before any update, and, after the item leaves its last visible area and gets one update elsewhere, that any requested time gives the new place only.

@@ -8,10 +8,24 @@
     /// An item of the world as this client knows it: its id and type byte, its last known position,
     /// and its properties, each a BroadcastingProperty that tells observers when the server changes
     /// it. The item is seen through the interest areas it is subscribed to; it is visible while at
-    /// least one of them shows it.
+    /// least one of them shows it. It also keeps a short track of where it has been, so that a view
+    /// can draw it slightly in the past, between two updates, instead of jumping to the latest one.
     /// </summary>
     public abstract class Item
     {
+        /// <summary>
+        /// How far back the track reaches from its newest point, in milliseconds.
+        /// </summary>
+        private const int TrackLength = 2000;
+
+        /// <summary>
+        /// The longest time, in milliseconds, over which one position passes into the next. After a
+        /// longer pause the item rests at the earlier position first.
+        /// </summary>
+        private const int MaxBlendTime = 500;
+
+        // In order of server time, oldest first.
+        private readonly List<TrackPoint> track = new List<TrackPoint>();
         private readonly HashSet<byte> subscribedInterestAreas = new HashSet<byte>();
         private readonly HashSet<byte> visibleInterestAreas = new HashSet<byte>();
         private int equipmentRevision = -1;
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Raised by SetPositions, after the new position, rotation, velocity and time are stored.
+        /// Raised by SetPositions, after the new position, rotation, velocity and time are stored
+        /// and the track includes them.
         /// </summary>
         public event Action<Item> Moved;
 
@@ -82,19 +97,26 @@
         /// </summary>
         public int PropertyRevision { get; set; }
 
+        /// <summary>
+        /// The position stored last; GetPositionAt gives the one at a chosen time.
+        /// </summary>
         public float[] Position { get; private set; }
 
+        /// <summary>
+        /// The rotation stored last; GetRotationAt gives the one at a chosen time.
+        /// </summary>
         public float[] Rotation { get; private set; }
 
         public float[] Velocity { get; private set; }
 
         /// <summary>
-        /// The server time, in milliseconds, of the last position.
+        /// The server time, in milliseconds, of the position stored last. An update that arrives
+        /// late sets it back.
         /// </summary>
         public int CurrentTimeStamp { get; private set; }
 
         /// <summary>
-        /// True once the item has a position.
+        /// True once the item has a position. Until then GetPositionAt and GetRotationAt give null.
         /// </summary>
         public bool Initialized { get; private set; }
 
@@ -156,8 +178,8 @@
         public BroadcastingProperty<int, Item> SoftCurrencyAmount { get; private set; }
 
         /// <summary>
-        /// Stores where the item is at serverTime (milliseconds) and raises Moved. The arrays are
-        /// copied, as the caller may reuse them.
+        /// Stores where the item is at serverTime (milliseconds), adds it to the track and raises
+        /// Moved. The arrays are copied, as the caller may reuse them.
         /// </summary>
         public void SetPositions(float[] position, float[] rotation, float[] velocity, int serverTime)
         {
@@ -166,6 +188,7 @@
             this.Velocity = Copy(velocity);
             this.CurrentTimeStamp = serverTime;
             this.Initialized = true;
+            this.RecordMove();
             var moved = this.Moved;
             if (moved != null)
             {
@@ -174,6 +197,46 @@
         }
 
         /// <summary>
+        /// Where the item was at serverTime (milliseconds), worked out from the updates on either
+        /// side of it. Times outside the track give its nearest end. The array is the caller's own.
+        /// </summary>
+        public float[] GetPositionAt(int serverTime)
+        {
+            if (this.track.Count == 0)
+            {
+                return Copy(this.Position);
+            }
+
+            int index = this.FindPoint(serverTime);
+            if (index < 0)
+            {
+                return Copy(this.track[0].Position);
+            }
+
+            if (index == this.track.Count - 1)
+            {
+                return Copy(this.track[index].Position);
+            }
+
+            return Blend(this.track[index], this.track[index + 1], serverTime);
+        }
+
+        /// <summary>
+        /// The rotation of the latest update at or before serverTime (milliseconds), or of the oldest
+        /// one in the track. It is not blended, as the item does not know how the values wrap around.
+        /// The array is the caller's own.
+        /// </summary>
+        public float[] GetRotationAt(int serverTime)
+        {
+            if (this.track.Count == 0)
+            {
+                return Copy(this.Rotation);
+            }
+
+            return Copy(this.track[Math.Max(this.FindPoint(serverTime), 0)].Rotation);
+        }
+
+        /// <summary>
         /// Asks the server for the item's properties, telling it the revision already held.
         /// </summary>
         public void GetProperties()
@@ -216,6 +279,12 @@
         public void RemoveVisibleInterestArea(byte interestAreaId)
         {
             this.visibleInterestAreas.Remove(interestAreaId);
+            if (this.visibleInterestAreas.Count == 0)
+            {
+                // It may come back anywhere, and must not slide there from where it was last seen.
+                this.track.Clear();
+            }
+
             this.IsVisible.Value = this.visibleInterestAreas.Count > 0;
         }
 
@@ -235,6 +304,94 @@
         {
         }
 
+        /// <summary>
+        /// Puts the position and rotation just stored into the track at their server time. They
+        /// replace a point that has the same time.
+        /// </summary>
+        private void RecordMove()
+        {
+            if (this.track.Count > 0
+                && Elapsed(this.CurrentTimeStamp, this.track[this.track.Count - 1].Time) > TrackLength)
+            {
+                // Too old for a late update: the server time has started over.
+                this.track.Clear();
+            }
+
+            var point = new TrackPoint(this.CurrentTimeStamp, this.Position, this.Rotation);
+            int index = this.FindPoint(point.Time);
+            if (index >= 0 && this.track[index].Time == point.Time)
+            {
+                this.track[index] = point;
+            }
+            else
+            {
+                this.track.Insert(index + 1, point);
+            }
+
+            // The oldest point stays until the next one covers the start of the track.
+            int start = unchecked(this.track[this.track.Count - 1].Time - TrackLength);
+            while (this.track.Count > 1 && Elapsed(this.track[1].Time, start) >= 0)
+            {
+                this.track.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The index of the latest point at or before serverTime, or -1 when all are later.
+        /// </summary>
+        private int FindPoint(int serverTime)
+        {
+            int index = this.track.Count - 1;
+            while (index >= 0 && Elapsed(this.track[index].Time, serverTime) < 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static float[] Blend(TrackPoint from, TrackPoint to, int serverTime)
+        {
+            int span = Math.Min(Elapsed(from.Time, to.Time), MaxBlendTime);
+            int remaining = Elapsed(serverTime, to.Time);
+            if (remaining >= span || from.Position == null || to.Position == null
+                || from.Position.Length != to.Position.Length)
+            {
+                return Copy(from.Position);
+            }
+
+            float share = (span - remaining) / (float)span;
+            var result = new float[from.Position.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = from.Position[i] + ((to.Position[i] - from.Position[i]) * share);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Milliseconds between two server times, also right when the counter has wrapped around.
+        /// </summary>
+        private static int Elapsed(int from, int to)
+        {
+            return unchecked(to - from);
+        }
+
+        private struct TrackPoint
+        {
+            public readonly int Time;
+            public readonly float[] Position;
+            public readonly float[] Rotation;
+
+            public TrackPoint(int time, float[] position, float[] rotation)
+            {
+                this.Time = time;
+                this.Position = position;
+                this.Rotation = rotation;
+            }
+        }
+
         private static float[] Copy(float[] values)
         {
             return values == null ? null : (float[])values.Clone();
